The finished-groups student lists and the consecutive-absences report release their database context only when everything goes well. If the stored procedure, the mapping or any later step of the absences report throws, the context and whatever connection it holds are left undisposed. Also, when the student or career list holds the same ID twice, the absences report stops with a generic framework error that doesn't say which record is at fault. The context should be released on failure too, and the duplicate error should name the kind of record, its ID and how many were found. Successful results must not change.

The three procedure-based methods share one pattern: they create a `BDSIAEntities` in a local, use it, and call `((IDisposable)db).Dispose()` as a plain statement near the end. Nothing protects that statement. Any exception between the constructor and the dispose skips it, and the context waits for the garbage collector. A failing stored procedure is exactly when that matters, because a user who sees an error tends to retry, and each retry can leave another context behind.

The absences report, `mpObtenerAlumnosConFaltasSeguidas`, has it worst. Its context is created on the first line, before the students, careers and enrolments are loaded, and it is disposed just before the final return. Yet the only use I find for it is the single `uspGetRegistroAsistenciasXAlumno` call, whose rows are copied into a list at once. So a failure in the unrelated loads before it, or in the in-memory work after it, also leaks a context that isn't needed at that moment.

The in-memory work does have a way to fail. The student and the career are each looked up with `SingleOrDefault`, which throws an `InvalidOperationException` when two rows match. The framework's text only says that the sequence contains more than one element. Whoever runs the report can't tell whether the student list or the career list is wrong, let alone which ID to look for.

For disposal I use `using` rather than a `try`/`finally` around the existing cast. The context type comes from Entity Framework and is already treated as `IDisposable`, so `using` says the same thing with less code. In the absences report I don't want to wrap the whole method, which would re-indent all the nested loops for nothing. Declaring `Asistencias` first and putting only the procedure call in the `using` block is enough, since `ToList()` and `Adapt` finish inside it and the loops need only the resulting list.

The two finished-groups overloads differ only in the first argument to `uspGetAlumnosGruposterminados`: one passes 0 and the other passes `carreraID`. Fixing the disposal twice would keep two copies of the same lines, so the parameterless overload can simply call the other with 0. The procedure then receives the same 0, 0 and `appSession.CodEmpresa` as today, and one method owns the context. The constant 0 converts implicitly to `short`, and both public signatures stay as they are.

For the duplicates, one alternative is to take the first match and carry on. I reject it, because the report would then show contact details picked arbitrarily from conflicting rows, hiding a data problem that today at least stops the report. The better course is still to refuse, but with a useful message. A small private helper takes the matching rows, a word for the kind of record and the ID. It throws when there is more than one match and otherwise returns the only row, or null. Keeping `InvalidOperationException` means any caller that catches that type today still catches it.

Take a student list where `AlumnoID` 1523 appears twice, and suppose that student reaches the threshold. Under the present lines `SingleOrDefault` throws the generic sequence error and the dispose at the end is never reached. Under the new lines the context is already released by then, and the message reads "El reporte de faltas seguidas no se puede generar: hay 2 registros de alumno con ID 1523." If `CarreraID` 4 is present three times, the career lookup reports 3 records of carrera with ID 4. That is why the helper counts all the matches instead of stopping at the second.

The quiet cases must stay quiet. With no matching student the helper returns null, so the existing `alumno != null` check still leaves the contact fields unset, and a missing career still leaves `NombreCarrera` unset. With one match the same object comes back. The lookups stay where they are, inside the branch for a flagged group, so a duplicate belonging to a student who is never flagged still doesn't stop the report. Checking the whole lists up front would turn reports that work today into failures.

Errors from the procedures themselves I let through untouched. Wrapping them would change the exception type that forms may be catching, and the original database error is probably more informative than anything I could add here. One small shift in timing does follow: the absences report resolves its connection and builds its context after the other lists are loaded, so a bad company connection surfaces at that later point. The absence form in the desktop program calls this method directly, with a signature that doesn't move.

Tests should pin the helper's three outcomes through the report: no match gives a row with empty contact data, one match fills it, and two matches throw `InvalidOperationException` with the kind, ID and count in the message. The disposal is harder to check without a substitute context, but where one is available, a throwing procedure should leave it disposed. It is also worth checking that the parameterless finished-groups call returns the same rows as calling with 0.

@@ -59,36 +59,26 @@
 
         public List<ENTGetAlumnosGruposterminados_Result> mpObtenerAlumnosGruposTerminados()
         {
-            BDSIAEntities db = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-            // ToList runs the procedure before the context is disposed, and Adapt copies the rows
-            // into entity types. Zeros are passed for the first two filters.
-            var List = db.uspGetAlumnosGruposterminados(
-                0,
-                0,
-                appSession.CodEmpresa).ToList().Adapt<List<ENTGetAlumnosGruposterminados_Result>>();
-
-            ((IDisposable)db).Dispose();
-
-            return List;
+            // Zero is passed as the career filter.
+            return mpObtenerAlumnosGruposTerminados(0);
         }
 
         public List<ENTGetAlumnosGruposterminados_Result> mpObtenerAlumnosGruposTerminados(short carreraID)
         {
-            BDSIAEntities db = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-            // Same as the overload above, but the career filter comes from carreraID.
-            var List = db.uspGetAlumnosGruposterminados(
-                carreraID,
-                0,
-                appSession.CodEmpresa).ToList().Adapt<List<ENTGetAlumnosGruposterminados_Result>>();
-
-            ((IDisposable)db).Dispose();
-
-            return List;
+            // The context is released even when the procedure or the mapping throws.
+            using (BDSIAEntities db = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)))
+            {
+                // ToList runs the procedure before the context is disposed, and Adapt copies the
+                // rows into entity types.
+                return db.uspGetAlumnosGruposterminados(
+                    carreraID,
+                    0,
+                    appSession.CodEmpresa).ToList().Adapt<List<ENTGetAlumnosGruposterminados_Result>>();
+            }
         }
 
         public List<RepAsistenciasAlumno> mpObtenerAlumnosConFaltasSeguidas(short horarioID, short _PeriodoID, DateTime _FechaInicio, DateTime _FechaFin, int _CantFaltas)
         {
-            BDSIAEntities db = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
             CNMatricula cnMatricula = new CNMatricula(appSession);
             CNAgenda cnAgenda = new CNAgenda(appSession);
             CNAlumno cnAlumno = new CNAlumno(appSession);
@@ -107,13 +97,18 @@
                 string.Empty,
                 0
                 );
-            List<ENTGetRegistroAsistenciasXAlumno_Result> Asistencias = db.uspGetRegistroAsistenciasXAlumno(
-                _PeriodoID,
-                _FechaInicio,
-                _FechaFin,
-                "0",
-                0,
-                appSession.CodEmpresa).ToList().Adapt<List<ENTGetRegistroAsistenciasXAlumno_Result>>();
+            List<ENTGetRegistroAsistenciasXAlumno_Result> Asistencias;
+            // Only this call needs the context, so a failure before or after it leaves none open.
+            using (BDSIAEntities db = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)))
+            {
+                Asistencias = db.uspGetRegistroAsistenciasXAlumno(
+                    _PeriodoID,
+                    _FechaInicio,
+                    _FechaFin,
+                    "0",
+                    0,
+                    appSession.CodEmpresa).ToList().Adapt<List<ENTGetRegistroAsistenciasXAlumno_Result>>();
+            }
             foreach (var item in Matriculas.GroupBy(m => m.AlumnoID).Select(g => g.First()).OrderBy(m => m.AlumnoID).ToList())
             {
                 // Enrolments are split by career, cycle, section, session and division, and the
@@ -150,9 +145,9 @@
                         {
                             RepAsistenciasAlumno REp = new RepAsistenciasAlumno();
                             REp.AlumnoID = Convert.ToInt32(item.AlumnoID);
-                            // SingleOrDefault throws if the student list holds the same AlumnoID
-                            // twice. A missing student leaves the contact fields unset.
-                            var alumno = Alumnos.Where(a => a.AlumnoID == REp.AlumnoID).SingleOrDefault();
+                            // A repeated AlumnoID stops the report with an error that names it. A
+                            // missing student leaves the contact fields unset.
+                            var alumno = mpObtenerUnicoPorID(Alumnos.Where(a => a.AlumnoID == REp.AlumnoID), "alumno", REp.AlumnoID);
                             if (alumno != null)
                             {
                                 REp.NombresCompletos = alumno.NombresCompletos;
@@ -160,7 +155,7 @@
                                 REp.TelefonoCelular = alumno.TelefonoMovil;
                                 REp.Direccion = alumno.Direccion;
                             }
-                            var carrera = Carreras.Where(a => a.CarreraID == item1.CarreraID).SingleOrDefault();
+                            var carrera = mpObtenerUnicoPorID(Carreras.Where(a => a.CarreraID == item1.CarreraID), "carrera", item1.CarreraID);
                             if (carrera != null)
                             {
                                 REp.NombreCarrera = carrera.NombreCarrera;
@@ -179,9 +174,19 @@
             // name, sort first.
             resultado = resultado.OrderBy(a => a.NombresCompletos).ToList();
 
-            ((IDisposable)db).Dispose();
+            return resultado;
+        }
 
-            return resultado;
+        // Returns the only match, or null when there is none. Several matches are an error.
+        private static T mpObtenerUnicoPorID<T>(IEnumerable<T> coincidencias, string entidad, object id) where T : class
+        {
+            List<T> encontrados = coincidencias.ToList();
+            if (encontrados.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format("El reporte de faltas seguidas no se puede generar: hay {0} registros de {1} con ID {2}.", encontrados.Count, entidad, id));
+            }
+
+            return encontrados.FirstOrDefault();
         }
     }
 }
